When authorized access is ticked in the KDR04 dialog, the username, password and confirmation checks share one message label, which reports only the first failure. Nothing shows which box the message is about, and a second or third problem surfaces only once the first is fixed. Every credential box that fails its own check should stand out visually and give its own reason when the user hovers over it. The box should return to normal once its check passes or authorized access is unticked. The shared message, the existing wording and the Save button's behaviour should stay as they are.

The credential validation runs as a chain in usernameAndPasswordTextBox_KeyUp. It looks first for a username shorter than three characters, then for a password shorter than six, then for a confirmation that differs from the password. The first condition that holds sets the text of passwordsNotMatchLabel, makes it visible and disables Save; the later conditions are never evaluated. That is fine for deciding whether Save may be used, but it throws away information the user could act on.

Two things are missing as a result. The label does not say which of the three boxes it refers to, so the user has to work that out from the wording. And because only one failure is ever reported, someone who starts with several problems meets them one after another. The form already holds everything needed to do better: all three conditions are cheap to compute, and each has a translated message.

I want to evaluate the three conditions independently and keep each result under a name. Every box then gets a light tint if its own check fails, with its message as a tooltip. The chain that drives the label and Save stays in the same order and simply tests those named results, so there is one statement of each rule instead of one for the marks and another for the label.

With username "ab", password "abc" and an empty confirmation, the present code shows the message from getTextForPasswordMustHaveAtLeast3Char and disables Save, and says nothing about the other two boxes. Under the new code the label and Save come out the same, but all three boxes are tinted. The username box carries the three-character message, the password box the six-character message and the confirmation box the mismatch message. Lengthening the username to "abc" clears its tint, while the other two boxes stay marked and the label moves on to the password.

With "admin", "secret1" and "secret", the first two checks pass and the mismatch is what the label reports, today and afterwards. The difference is that only the confirmation box is tinted. When all three boxes are empty, the username and password boxes are marked but the confirmation is not, because two empty strings are equal. I think that is right: the confirmation really does match, and it becomes marked as soon as a password is typed without being repeated.

An ErrorProvider is the obvious alternative, since it pairs a control with a message. It draws an icon beside the control, though, and whether there is room for one next to these boxes depends on the layout, which would have to be checked. Tinting the box itself takes no space. A second and third label would have the same layout problem. The tint is MistyRose and not a full red, because it sits behind the text being typed and that text has to stay readable.

Clearing the mark needs some care. Assigning a fixed window colour would leave an explicit background on the box, and a disabled text box with an explicit background no longer takes on the usual greyed look. Assigning Color.Empty drops the explicit colour, so the default applies again in both states. This assumes the boxes have no custom background from the designer, which is probably so but worth a glance. The tooltip goes away when its text is null, so a single null reason can mean that nothing is wrong with the box.

The checkbox handler has to take part as well. When authorized access is ticked it already calls the validation directly, so the marks appear immediately for whatever the boxes hold. When it is unticked, the boxes are disabled, Save is enabled and the label is hidden without validation running. Without further work the tints would linger on disabled boxes whose content no longer matters, so that branch must clear all three marks. Ticking the box again recomputes them from the current text.

The tooltip is a component the form creates for itself, so the form should also release it. Hooking the form's own Disposed event in the constructor does that without relying on how the designer half manages its components. Nothing changes for callers: the managing form constructs this dialog with a language and either null or an existing entry, then reads the address, ID, name and credential string back, and none of those members is affected.

A test should tick authorized access with the "ab", "abc" and empty combination and check that all three boxes are tinted while the label still shows the three-character message and Save is disabled. It should then correct the values, rerun validation and check that every background is back to the default and Save is enabled. Unticking with invalid content should also clear every mark and enable Save. The boundaries deserve explicit cases: three characters pass for the username and six for the password.

@@ -2,7 +2,8 @@
  * Edits the name, IP address and ID of one KDR04 unit in a dialog, and optionally a username and
  * password kept as one Crypto.EncryptStringAES string. When the unit data passed in already holds
  * such a string, a login panel covers the form until the entered credentials encrypt to that same
- * string. Save is enabled or disabled by the name and credential checks. When clicked, it copies
+ * string. Save is enabled or disabled by the name and credential checks, and every credential box
+ * that fails its own check is tinted, with the reason as its tooltip. When Save is clicked, it copies
  * the edited values into fields that callers read through the properties after DialogResult.OK.
  */
 using System;
@@ -28,6 +29,11 @@
         private ushort id = 0;
         private string userNameAndPasswordEnc = "";
 
+        /// <summary>
+        /// Shows, for each credential box that fails its check, the reason while hovering over it.
+        /// </summary>
+        private readonly ToolTip credentialToolTip = new ToolTip();
+
 
         /// <param name="language"></param>
         /// <param name="kdr04IdData"></param>
@@ -38,6 +44,8 @@
             InitializeComponent();
             this.language = language;
             applyLanguage();
+            // The tooltip is created here and not by the designer, so the form releases it itself.
+            this.Disposed += delegate { credentialToolTip.Dispose(); };
             
             if (kdr04IdData != null)
             {
@@ -174,22 +182,34 @@
         /// <param name="e"></param>
         private void usernameAndPasswordTextBox_KeyUp(object sender, EventArgs e)
         {
-            // Checks run in order and only the first failure is shown, in one shared label. For
-            // example, username "admin", password "secret1" and confirmation "secret" pass the
-            // first two checks and stop at the mismatch.
-            if (userNameTextBox.Text.Length < 3)
+            bool userNameFails = userNameTextBox.Text.Length < 3;
+            bool passwordFails = newPasswordTextBox.TextLength < 6;
+            bool confirmationFails = !newPasswordTextBox.Text.Equals(repeatedPasswordTextBox.Text);
+
+            // Each box is judged on its own, so all failing boxes are marked at the same time.
+            markCredentialBox(userNameTextBox,
+                userNameFails ? Translations.getTextForPasswordMustHaveAtLeast3Char(language) : null);
+            markCredentialBox(newPasswordTextBox,
+                passwordFails ? Translations.getTextForPasswordMustHaveAtLeast6Char(language) : null);
+            markCredentialBox(repeatedPasswordTextBox,
+                confirmationFails ? Translations.getTextForPasswordDoesNotMatch(language) : null);
+
+            // The shared label shows only the first failure, in this order. For example, username
+            // "admin", password "secret1" and confirmation "secret" pass the first two checks and
+            // stop at the mismatch.
+            if (userNameFails)
             {
                 passwordsNotMatchLabel.Text = Translations.getTextForPasswordMustHaveAtLeast3Char(language);
                 passwordsNotMatchLabel.Visible = true;
                 saveChangesButtonCustom.Enabled = false;
             }
-            else if (newPasswordTextBox.TextLength < 6)
+            else if (passwordFails)
             {
                 passwordsNotMatchLabel.Text = Translations.getTextForPasswordMustHaveAtLeast6Char(language);
                 passwordsNotMatchLabel.Visible = true;
                 saveChangesButtonCustom.Enabled = false;
             }
-            else if (!newPasswordTextBox.Text.Equals(repeatedPasswordTextBox.Text))
+            else if (confirmationFails)
             {
                 passwordsNotMatchLabel.Visible = true;
                 saveChangesButtonCustom.Enabled = false;
@@ -200,6 +220,20 @@
                 passwordsNotMatchLabel.Visible = false;
                 saveChangesButtonCustom.Enabled = true;
             }
+        }
+
+
+
+        /// <summary>
+        /// Tints a credential box and sets the reason as its tooltip; a null reason removes both.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="reason"></param>
+        private void markCredentialBox(Control box, string reason)
+        {
+            // Color.Empty restores the default background, so a disabled box still looks disabled.
+            box.BackColor = reason != null ? Color.MistyRose : Color.Empty;
+            credentialToolTip.SetToolTip(box, reason);
         }
 
 
@@ -214,8 +248,8 @@
                 newPasswordTextBox.Enabled = true;
                 repeatedPasswordTextBox.Enabled = true;
 
-                // Validates at once so Save reflects whatever is already in the boxes; the handler
-                // ignores its sender and arguments.
+                // Validates at once so Save and the marks reflect whatever is already in the boxes;
+                // the handler ignores its sender and arguments.
                 usernameAndPasswordTextBox_KeyUp(new object(), new EventArgs());
             }
             else {
@@ -224,7 +258,10 @@
                 repeatedPasswordTextBox.Enabled = false;
 
                 // Without authorized access no credentials are needed, so Save is enabled and the
-                // message hidden.
+                // message and the marks on the boxes are removed.
+                markCredentialBox(userNameTextBox, null);
+                markCredentialBox(newPasswordTextBox, null);
+                markCredentialBox(repeatedPasswordTextBox, null);
                 saveChangesButtonCustom.Enabled = true;
                 passwordsNotMatchLabel.Visible = false;
             }
